Full-arch models never reach the jaw toolbar. They are queried during setup, but the registration step silently drops their affiliation. As a result, a case with only full-arch models gets no toolbar at all. A full-arch model shown next to jaw models also stays on screen when the user picks a single jaw.

Every model kind the toolbar queries should be controlled by a button, with full-arch models belonging to the combined view. Registration is currently spread over three query methods and a switch. The kinds and the buttons they map to should be declared in one place, so a newly added kind cannot be forgotten unnoticed.

Setup clears the two collections, hides everything and calls the parameterless SetupToolbar. That method runs SetupJaw, SetupFullArch and SetupModelElements, then UpdateToolbarElementsRelatedToSmile, then SetActiveDefault. Each of the three query methods asks the ModelHandler for ids of a model type and affiliation and hands every id to SetupToolbar(string, ModelAffiliation). That overload is a switch with cases for Lower, Upper and UpperLower. Each case builds a list of toolbar types, registers the id, makes its button visible and adds the button to _toolbarElements behind a ContainsKey guard.

The gap is in SetupFullArch. It passes ModelAffiliation.FullArch into that switch, and the switch has no FullArch case and no default. Every full-arch id is therefore thrown away: it is never added to _toolbarModelHandler, no button is made visible, and _toolbarElements gets no entry.

Two things follow. If the handler holds only a full-arch model, say "fa1", _toolbarElements stays empty after setup. SetActiveDefault finds no type, the toolbar is set to Gone, and the opacity of "fa1" is never touched. If the handler holds a lower model "l1" and "fa1", clicking LowerJaw hides the ids of UpperLowerJaw and shows the ids of LowerJaw. "fa1" is in neither set, so it keeps whatever opacity it had and stays on screen while only the lower jaw is supposed to be visible.

The ToolbarType set offers three choices: lower, upper and combined. A full-arch model has its own affiliation, distinct from Lower and Upper, so it probably spans both jaws just as the UpperLower case does. The only consistent place for it is UpperLowerJaw alone. With that mapping, "fa1" is shown in the combined view and hidden whenever a single jaw is chosen. That happens because SetActiveButton hides every registered type except the chosen one, and UpperLowerJaw is always among those when a jaw is picked.

I could add a FullArch case to the switch, but that repeats the pattern that caused the problem. The switch mixes three jobs: mapping an affiliation to toolbar types, registering the id, and showing the button. The query side is spread over three methods that must each remember to use an affiliation the switch knows. I would rather state the two facts once. The first is which (ModelType, ModelAffiliation) pairs the toolbar queries. The second is which toolbar types each affiliation registers under. Showing buttons then becomes a separate pass that depends only on which types got models.

So the class gets two static tables. ToolbarModelKinds lists the pairs in the order the three methods queried them today: Constructed, Scan and Nirq for Lower, the same for Upper, FullArch with FullArch, then ToothStructure for Upper and Lower. ToolbarTypesForAffiliation maps Lower to UpperLowerJaw and LowerJaw, Upper to UpperLowerJaw and UpperJaw, and UpperLower and FullArch each to UpperLowerJaw only. UpperLower keeps its mapping even though nothing queries it today, because the switch already had a case for it and the intent stays recorded.

The new RegisterModels runs every query and unions the results into one HashSet per affiliation. It then registers each id under that affiliation's types. Today the union only happened within the jaw queries. With the merge per affiliation, a tooth-structure id that is also returned by a jaw query of the same jaw would now be registered once instead of twice. Ids from different affiliations are still never merged. If an affiliation in the kinds list has no entry in the types table, registration throws an Exception with a message, in the same style as the null check in Setup. That is the point of the change: a missing mapping should fail at once rather than be dropped the way FullArch is today. AddModelId gets a fresh List<ToolbarType> per id, so the shared static array is never handed out and possibly kept or mutated.

Showing buttons moves into ShowButtonsWithModels. It walks an ordered array of (ToolbarType, ImageButton) pairs built in the constructor after the button lookups. For each type that _toolbarModelHandler reports as having models, it makes the button visible and sets it in _toolbarElements with the indexer. This replaces both the per-case visibility code and UpdateToolbarElementsRelatedToSmile, whose special handling of the combined button becomes just one row of the general rule. I keep the order lower, upper, combined, which matches the order in which _toolbarElements was filled before. Selection only depends on the keys, but it keeps things predictable.

For the existing inputs the result is the same. With only "l1" today, the Lower case shows the lower button and adds LowerJaw, and the smile step adds UpperLowerJaw. In the new code, HasToolbarType is true for both UpperLowerJaw and LowerJaw, so the same two buttons appear and the same two keys land in _toolbarElements. SetActiveDefault then picks UpperLowerJaw as before. With lower and upper models, all three buttons appear in both versions.

With only "fa1", the new code registers it under UpperLowerJaw, so the combined button becomes visible and is the only key in _toolbarElements. SetActiveDefault selects it: SetActiveButton sets no ids to opacity 0, sets "fa1" to opacity 1 and marks the combined button selected. The toolbar becomes Visible with its group delimiters. Previously the toolbar was Gone.

With "l1" and "fa1", a click on LowerJaw now hides {l1, fa1} through UpperLowerJaw and shows {l1} through LowerJaw. The full-arch model disappears as it should. The comments in SetActiveButton about overlapping ids stay correct, because lower and upper models are still registered under two types.

The parameterless SetupToolbar now calls RegisterModels and then ShowButtonsWithModels before SetActiveDefault. Its ordering comment changes to say that buttons, rather than only the combined button, are added after registration. The file header and the comment on _toolbarModelHandler change to describe the tables and the full-arch mapping. The old comment on UpdateToolbarElementsRelatedToSmile, which said every branch registers under UpperLowerJaw, is carried over to the new pass. It still holds, because every row of the types table includes UpperLowerJaw.

Nothing public changes. Setup keeps its signature and its null check, so the fragment's call to Setup with its ModelHandler works as before, and the constructor signature used for layout inflation is untouched. The removed members were all private.

A test would pin down four things. First, a handler with only full-arch ids yields a visible toolbar whose only entry is UpperLowerJaw, with that id at opacity 1. Second, with lower and full-arch ids, selecting LowerJaw sets the full-arch id to opacity 0. Third, the lower-only and lower-plus-upper cases yield the same button sets and default selection as before. Fourth, an id returned by both the Constructed and the Scan query is registered only once.

@@ -1,10 +1,11 @@
 /*
  * Builds a toolbar of jaw-selection buttons for a 3D model view and, on click, shows the chosen
  * jaw's models while hiding the others. Setup must be called with a ModelHandler before the
- * buttons do anything: it queries model ids by type and affiliation, registers each id in a
- * ToolbarModelHandler under the toolbar types it belongs to, and records which buttons have models
- * in _toolbarElements. SetActiveButton then reads both structures to set model opacities and
- * button selection. The toolbar stays hidden until Setup finds at least one model.
+ * buttons do anything: it queries model ids for every kind listed in ToolbarModelKinds, registers
+ * each id in a ToolbarModelHandler under the toolbar types its affiliation maps to in
+ * ToolbarTypesForAffiliation, and records which buttons have models in _toolbarElements.
+ * SetActiveButton then reads both structures to set model opacities and button selection. The
+ * toolbar stays hidden until Setup finds at least one model.
  */
 using Android.Content;
 using Android.Runtime;
@@ -28,7 +29,8 @@
         private ModelHandler _modelHandler;
         /// <summary>
         /// Maps toolbar types to the model ids they control; a lower or upper jaw model is
-        /// registered under two types, its own jaw and UpperLowerJaw.
+        /// registered under two types, its own jaw and UpperLowerJaw, while full-arch and
+        /// UpperLower models are registered under UpperLowerJaw only.
         /// </summary>
         private ToolbarModelHandler _toolbarModelHandler = new ToolbarModelHandler();
         private readonly ImageButton _lowerJawButton;
@@ -43,6 +45,43 @@
         /// treats its keys as the full set of types to hide or deselect.
         /// </summary>
         private Dictionary<ToolbarType, ImageButton> _toolbarElements = new Dictionary<ToolbarType, ImageButton>();
+        /// <summary>
+        /// The jaw buttons with the toolbar type each one selects, in the order they are added to
+        /// _toolbarElements during Setup.
+        /// </summary>
+        private readonly (ToolbarType Type, ImageButton Button)[] _jawButtons;
+
+        /// <summary>
+        /// Every model kind the toolbar controls, as the type and affiliation queried from the
+        /// ModelHandler. Constructed, Scan and Nirq models are merged per jaw, so one jaw button
+        /// covers all three kinds, and tooth structure models join their jaw so they are shown and
+        /// hidden together with it.
+        /// </summary>
+        private static readonly (LanlaZa.Mobile.Managers.Models.ModelType Type, LanlaZa.Mobile.Managers.Models.ModelAffiliation Affiliation)[] ToolbarModelKinds =
+        {
+            (LanlaZa.Mobile.Managers.Models.ModelType.Constructed, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower),
+            (LanlaZa.Mobile.Managers.Models.ModelType.Scan, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower),
+            (LanlaZa.Mobile.Managers.Models.ModelType.Nirq, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower),
+            (LanlaZa.Mobile.Managers.Models.ModelType.Constructed, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper),
+            (LanlaZa.Mobile.Managers.Models.ModelType.Scan, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper),
+            (LanlaZa.Mobile.Managers.Models.ModelType.Nirq, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper),
+            (LanlaZa.Mobile.Managers.Models.ModelType.FullArch, LanlaZa.Mobile.Managers.Models.ModelAffiliation.FullArch),
+            (LanlaZa.Mobile.Managers.Models.ModelType.ToothStructure, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper),
+            (LanlaZa.Mobile.Managers.Models.ModelType.ToothStructure, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower)
+        };
+
+        /// <summary>
+        /// The toolbar types a model of each affiliation is registered under. Every entry includes
+        /// UpperLowerJaw, so the combined view always shows all models; full-arch models span both
+        /// jaws and therefore belong to the combined view only.
+        /// </summary>
+        private static readonly Dictionary<LanlaZa.Mobile.Managers.Models.ModelAffiliation, ToolbarType[]> ToolbarTypesForAffiliation = new Dictionary<LanlaZa.Mobile.Managers.Models.ModelAffiliation, ToolbarType[]>
+        {
+            { LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower, new[] { ToolbarType.UpperLowerJaw, ToolbarType.LowerJaw } },
+            { LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper, new[] { ToolbarType.UpperLowerJaw, ToolbarType.UpperJaw } },
+            { LanlaZa.Mobile.Managers.Models.ModelAffiliation.UpperLower, new[] { ToolbarType.UpperLowerJaw } },
+            { LanlaZa.Mobile.Managers.Models.ModelAffiliation.FullArch, new[] { ToolbarType.UpperLowerJaw } }
+        };
 
         public ModelToolbar(Context context, IAttributeSet attr) : base(context, attr)
         {
@@ -61,6 +100,13 @@
             _delimiterToggleGroupBottom = view.FindViewById<ImageView>(Resource.Id.toolbarDelimiterLeftBottom);
             _delimiterBleach = view.FindViewById<ImageView>(Resource.Id.toolbarDelimiterRight);
 
+            _jawButtons = new[]
+            {
+                (ToolbarType.LowerJaw, _lowerJawButton),
+                (ToolbarType.UpperJaw, _upperJawButton),
+                (ToolbarType.UpperLowerJaw, _upperLowerJawButton)
+            };
+
             // The texture button is found but gets no click handler, so only the three jaw buttons
             // change the active selection.
             _upperLowerJawButton.Click += (o, e) => SetActiveButton(ToolbarType.UpperLowerJaw);
@@ -82,14 +128,11 @@
 
         private void SetupToolbar()
         {
-            // Order matters: models are registered first, the combined button is added next, and
-            // only then is a default chosen, so SetActiveButton sees every registered button when
-            // it sets selection.
-            SetupJaw();
-            SetupFullArch();
-            SetupModelElements();
-
-            UpdateToolbarElementsRelatedToSmile();
+            // Order matters: every model is registered first, the buttons are added next, and only
+            // then is a default chosen, so SetActiveButton sees every registered button when it
+            // sets selection.
+            RegisterModels();
+            ShowButtonsWithModels();
 
             SetActiveDefault();
 
@@ -166,130 +209,55 @@
         }
 
         /// <summary>
-        /// Constructed, Scan and Nirq models are merged per jaw, so one jaw button covers all three
-        /// kinds; the union keeps an id that appears in more than one query from being processed
-        /// twice.
-        /// </summary>
-        private void SetupJaw()
-        {
-            var lowerJawModels = _modelHandler.ModelIDsForType(LanlaZa.Mobile.Managers.Models.ModelType.Constructed, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower);
-            lowerJawModels.UnionWith(_modelHandler.ModelIDsForType(LanlaZa.Mobile.Managers.Models.ModelType.Scan, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower));
-            lowerJawModels.UnionWith(_modelHandler.ModelIDsForType(LanlaZa.Mobile.Managers.Models.ModelType.Nirq, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower));
-
-            var upperJawModels = _modelHandler.ModelIDsForType(LanlaZa.Mobile.Managers.Models.ModelType.Constructed, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper);
-            upperJawModels.UnionWith(_modelHandler.ModelIDsForType(LanlaZa.Mobile.Managers.Models.ModelType.Scan, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper));
-            upperJawModels.UnionWith(_modelHandler.ModelIDsForType(LanlaZa.Mobile.Managers.Models.ModelType.Nirq, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper));
-            
-            foreach (var modelId in lowerJawModels)
-            {
-                SetupToolbar(modelId, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower);
-            }
-
-            foreach (var modelId in upperJawModels)
-            {
-                SetupToolbar(modelId, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper);
-            }
-        }
-        
-        private void SetupFullArch()
-        {
-            var fullArch = _modelHandler.ModelIDsForType(LanlaZa.Mobile.Managers.Models.ModelType.FullArch, LanlaZa.Mobile.Managers.Models.ModelAffiliation.FullArch);
-            foreach (var modelId in fullArch)
-            {
-                SetupToolbar(modelId, LanlaZa.Mobile.Managers.Models.ModelAffiliation.FullArch);
-            }
-        }
-
-        /// <summary>
-        /// Tooth structure models go to the same jaw buttons as the jaw models, so they are shown
-        /// and hidden together with their jaw.
-        /// </summary>
-        private void SetupModelElements()
-        {
-            var upperToothStructureModels = _modelHandler.ModelIDsForType(LanlaZa.Mobile.Managers.Models.ModelType.ToothStructure, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper);
-            var lowerToothStructureModels = _modelHandler.ModelIDsForType(LanlaZa.Mobile.Managers.Models.ModelType.ToothStructure, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower);
-
-            foreach (var modelId in upperToothStructureModels)
-            {
-                SetupToolbar(modelId, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper);
-            }
-
-            foreach (var modelId in lowerToothStructureModels)
-            {
-                SetupToolbar(modelId, LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower);
-            }
-        }
-        
-        /// <summary>
-        /// Runs once per model id, so a jaw with several models reaches the same case many times.
-        /// </summary>
-        private void SetupToolbar(string modelId, LanlaZa.Mobile.Managers.Models.ModelAffiliation affilliation)
-        {
-            switch (affilliation)
-            {
-                case LanlaZa.Mobile.Managers.Models.ModelAffiliation.Lower:
-                {
-                    var types = new List<ToolbarType>
-                    {
-                        ToolbarType.UpperLowerJaw,
-                        ToolbarType.LowerJaw
-                    };
-                    
-                    _toolbarModelHandler.AddModelId(modelId, types);
-                    _lowerJawButton.Visibility = ViewStates.Visible;
-                    // The guard prevents Dictionary.Add from throwing on the second model of the
-                    // same jaw.
-                    if (!_toolbarElements.ContainsKey(ToolbarType.LowerJaw))
-                    {
-                        _toolbarElements.Add(ToolbarType.LowerJaw, _lowerJawButton);    
-                    }
-                }
-                    break;
-                case LanlaZa.Mobile.Managers.Models.ModelAffiliation.Upper:
-                {
-                    var types = new List<ToolbarType>
-                    {
-                        ToolbarType.UpperLowerJaw,
-                        ToolbarType.UpperJaw
-                    };
-                    
-                    _toolbarModelHandler.AddModelId(modelId, types);
-                    _upperJawButton.Visibility = ViewStates.Visible;
-                    if (!_toolbarElements.ContainsKey(ToolbarType.UpperJaw))
-                    {
-                        _toolbarElements.Add(ToolbarType.UpperJaw, _upperJawButton);    
-                    }
-                }
-                    break;
-                case LanlaZa.Mobile.Managers.Models.ModelAffiliation.UpperLower:
-                {
-                    var types = new List<ToolbarType>
-                    {
-                        ToolbarType.UpperLowerJaw
-                    };
-                    
-                    _toolbarModelHandler.AddModelId(modelId, types);
-                    _upperLowerJawButton.Visibility = ViewStates.Visible;
-                    if (!_toolbarElements.ContainsKey(ToolbarType.UpperLowerJaw))
-                    {
-                        _toolbarElements.Add(ToolbarType.UpperLowerJaw, _upperLowerJawButton);    
-                    }
-                }
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// Every branch of SetupToolbar(string, ...) registers ids under UpperLowerJaw, so the
-        /// combined button appears whenever any jaw model exists; the indexer assignment overwrites
-        /// rather than throwing if the UpperLower case already added it.
-        /// </summary>
-        private void UpdateToolbarElementsRelatedToSmile()
-        {
-            if (_toolbarModelHandler.HasToolbarType(ToolbarType.UpperLowerJaw))
-            {
-                _upperLowerJawButton.Visibility = ViewStates.Visible;
-                _toolbarElements[ToolbarType.UpperLowerJaw] = _upperLowerJawButton;
+        /// Queries every kind in ToolbarModelKinds and merges the ids per affiliation before
+        /// registering them; the union keeps an id that appears in more than one query for the same
+        /// affiliation from being registered twice.
+        /// </summary>
+        private void RegisterModels()
+        {
+            var modelIdsForAffiliation = new Dictionary<LanlaZa.Mobile.Managers.Models.ModelAffiliation, HashSet<string>>();
+            foreach (var (modelType, affiliation) in ToolbarModelKinds)
+            {
+                if (!modelIdsForAffiliation.TryGetValue(affiliation, out var modelIds))
+                {
+                    modelIds = new HashSet<string>();
+                    modelIdsForAffiliation.Add(affiliation, modelIds);
+                }
+
+                modelIds.UnionWith(_modelHandler.ModelIDsForType(modelType, affiliation));
+            }
+
+            foreach (var (affiliation, modelIds) in modelIdsForAffiliation)
+            {
+                // A queried kind without toolbar types would leave its models outside every
+                // button, so it fails here instead of being dropped silently.
+                if (!ToolbarTypesForAffiliation.TryGetValue(affiliation, out var types))
+                {
+                    throw new Exception($"No toolbar types for affiliation {affiliation}!");
+                }
+
+                foreach (var modelId in modelIds)
+                {
+                    // Each id gets its own list so the shared table is never handed out.
+                    _toolbarModelHandler.AddModelId(modelId, new List<ToolbarType>(types));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every jaw button whose type got at least one model and records it in
+        /// _toolbarElements. Every affiliation registers ids under UpperLowerJaw, so the combined
+        /// button appears whenever any model exists.
+        /// </summary>
+        private void ShowButtonsWithModels()
+        {
+            foreach (var (type, button) in _jawButtons)
+            {
+                if (_toolbarModelHandler.HasToolbarType(type))
+                {
+                    button.Visibility = ViewStates.Visible;
+                    _toolbarElements[type] = button;
+                }
             }
         }
 
